When the game is playing, the post-import pass over the loaded tables runs every row of every table in a single resumption of the coroutine. With large tables that is one long stall, and a loading screen has nothing to show meanwhile. Callers should be able to ask for the pass to pause after a chosen number of rows, and to be told how much of it is finished. The managers that follow must still start only once every row is done. Callers that ask for neither must see exactly today's behaviour.

AllTablePostImportData is already a coroutine, but only its later part uses that. Once Application.isPlaying holds, two nested loops call PostImportData on every row of every table, and nothing in those loops yields. The first yield return null comes after ManagerMediator.TextDict.ReInit, so the whole row pass plus that reinitialisation lands in one resumption. The managers afterwards each get a pause of their own, while the part whose cost grows with the data gets none.

The caller has no lever over this today. The method takes only the dictionary, and an outside driver can do nothing about work that happens between two yields. The pause has to come from inside the row loop, and the caller has to choose its size, because a sensible number of rows depends on how heavy each row's post-import step is and on the device. I do not want to guess a number here and impose it on everyone.

So I want two optional arguments: rowsPerStep, defaulting to 0, and onProgress, defaulting to null. DataManager calls the method with just its loaded tables and returns the enumerator, and that call keeps compiling and keeps the single-resumption pass. Yielding once per table would be simpler, but table sizes are probably very uneven, so one big table would still stall while tiny ones wasted a step each. A time budget is another option, but then the pauses would fall in different places on each run, which is harder to reason about and to test. A row count that runs across table boundaries is even and predictable.

Take two tables with five rows between them. Under the present lines the first resumption processes all five rows, calls ReInit and then yields. With rowsPerStep at 2, the first resumption processes two rows, reports 0.4 and yields; the second processes two more, reports 0.8 and yields; the third processes the fifth row, reports 1, calls ReInit and reaches the existing yield. With rowsPerStep left at 0 the condition never holds, so the sequence is the same as now.

The boundary at the end needs care. With four rows and a step of 2, a plain modulo test would also pause after the fourth row, with no rows left to process. I therefore pause only while doneRows is below totalRows, so the last slice runs straight on into ReInit as the full pass does today. The same condition means the division only happens when totalRows is above zero. Completion is reported separately as a constant 1, which also covers an empty dictionary without dividing zero by zero. A negative rowsPerStep behaves like 0, since only positive values enable pausing.

Pausing inside the loops has a consequence the caller must accept. Other code runs between steps, so it can meet rows whose PostImportData has not run yet. The enumerators over loadedTables and its tables also stay open across the pauses, and changing those collections in the meantime will probably make the enumeration throw. Neither can happen between rows today, because control never leaves the loop. I put both in the parameter documentation, and since pausing is opt-in, no existing caller is exposed to them.

The order that matters to the managers is untouched. ReInit and DailyRefreshTimeManager.OnLoadTable still sit after both loops, so they cannot start while any row is pending, however small the step. The callback receives a fraction, not a pair of counts, because a progress bar wants exactly that. The final 1 refers to the row pass alone and comes before the managers run, so the documentation has to say so, or someone will take it as the end of the coroutine. Outside play mode the body is skipped and the callback is never invoked, which also deserves a sentence.

A test in play mode should drive the enumerator by hand with MoveNext over small fake rows that count their PostImportData calls. It should pin the five-row case at a step of 2, the four-row case to prove there is no extra pause, and the default call to prove that all rows finish before the first yield. An empty dictionary with a callback should yield a single report of 1. The managers that follow probably need some setup before such a test can run past the row pass.

@@ -5,7 +5,8 @@
  * lets the row read its own columns, and stores it under its TemplateId in a per-type dictionary.
  * AllTablePostImportData is a coroutine that walks that same dictionary, runs each row's
  * post-import step, and only then triggers the managers and static indexes that need the finished
- * rows.
+ * rows. A caller can ask it to pause every so many rows and to report how much of the row pass is
+ * finished, so that a loading screen stays responsive while large tables are processed.
  */
 using System;
 using System.Collections;
@@ -177,9 +178,29 @@
         /// hands control back to whatever drives the enumerator, so the steps below are spread over
         /// several resumptions instead of one.
         /// </summary>
-        public static IEnumerator AllTablePostImportData(IDictionary<Type, IDictionary<int, IData>> loadedTables)
+        /// <param name="loadedTables">The tables to finish, keyed by template type.</param>
+        /// <param name="rowsPerStep">
+        /// How many rows to post-process before handing control back, counted across all tables.
+        /// Zero or less runs every row in one step. While the pass is paused, other code can see
+        /// rows whose PostImportData has not run yet, and it must not add or remove tables or rows.
+        /// </param>
+        /// <param name="onProgress">
+        /// Receives the finished fraction of the row pass before each pause, and 1 once every row is
+        /// done, which is before the managers run. Never called outside play mode.
+        /// </param>
+        public static IEnumerator AllTablePostImportData(
+            IDictionary<Type, IDictionary<int, IData>> loadedTables,
+            int rowsPerStep = 0,
+            Action<float> onProgress = null)
         {
             if (Application.isPlaying) { 
+                int totalRows = 0;
+                foreach (var table in loadedTables.Values)
+                {
+                    totalRows += table.Count;
+                }
+                int doneRows = 0;
+
                 //先执行完所有表的导入数据
                 foreach (var pair in loadedTables)
                 {
@@ -188,9 +209,26 @@
                     foreach (var row in pair.Value)
                     {
                         row.Value.PostImportData();
+                        ++doneRows;
+
+                        // No pause after the very last row: the pass then runs straight on into
+                        // the managers below.
+                        if (rowsPerStep > 0 && doneRows < totalRows && doneRows % rowsPerStep == 0)
+                        {
+                            if (onProgress != null)
+                            {
+                                onProgress((float)doneRows / totalRows);
+                            }
+                            yield return null;
+                        }
                     }
                 }
                 
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
+
                 ManagerMediator.TextDict.ReInit();//重新初始化多语言
                 yield return null;
                 ManagerMediator.DailyRefreshTimeManager.OnLoadTable();
